Failures in the shanty networking are either silent or leak into the game. If a dance, fire or song-change event from another peer hits an error in our handling, the exception probably escapes into the game's routed RPC dispatch. The remote-player state check runs every frame, so a failure there throws from every update. A song-change message with an unexpected target type is quietly treated as a fire. Fire singing at a fire with no network identity is never shared, and nothing says why. Failures should be reported clearly, once where the check repeats, and contained.

Right now this class registers five routed RPC handlers by handing the private handler methods straight to `ZRoutedRpc.instance.Register`. Each handler looks up the player, ship or fire, then calls into `BoatAttachSystem`, `ShantyAudioSystem` and `CampfireAudioSystem`. None of those calls is guarded. If anything throws, such as a null inside the audio systems or an attachment on a half-loaded ship, the exception probably propagates out of the handler and into whatever part of the game dispatched the routed RPC. At best that gives a bare stack trace with no word about which shanty event failed or which peer sent it. At worst it disturbs the game's own message processing for that packet.

`CheckZDOState` has the same weakness in a worse spot. The Player patches call it from every remote player's Update. Inside it, `BoatAttachSystem.AttachToShip` and `ShantyAudioSystem.GetOrCreate(ship).AddDancer` run whenever the ZDO says dancing but the player is not attached. If that path throws, it throws again every frame and out through the game's update for that player. The log fills with identical errors and the patched Update is cut short each time.

The song-change handler has a quieter problem. `SendSongChanged` puts 0 on the wire for a ship and 1 for a fire. But `RPC_OnSongChanged` only tests `targetType == 0`, and its comment says any other value is handled as a fire. Take a message with target type 2. The handler resolves the ZDOID, finds a ship object, skips the ship branch and looks for an `EffectArea` among the ship's children. It either finds nothing and does nothing, or finds some unrelated effect area and changes its song. Neither outcome tells anyone the message made no sense.

Last, `SendFireSingStarted` returns without a word when `GetFireZDOID` gives `ZDOID.None`. The local player still sings and hears their music, but no other client ever hears about it. Anyone looking at why a fire song isn't shared has nothing to go on.

For the handlers, I want one small wrapper that runs a handler inside try/catch and logs with `Debug.LogError`. The message names the RPC constant and the sending peer, and includes the exception. I considered putting try/catch inside each of the five handler bodies. That re-indents five methods and repeats the same catch five times, and anyone adding a sixth RPC could forget it. Wrapping at registration means every handler is covered by the same few lines. The handler methods themselves stay as they are, so their early returns and comments are untouched.

The registration calls keep their explicit type parameters, `<ZDOID, int>`, `<ZDOID>`, `<ZDOID, ZDOID, int>`, `<ZDOID, ZDOID>` and `<ZDOID, int, int>`. Only the delegate changes, from a method group to a lambda that passes the sender and arguments through the wrapper. The explicit type arguments let the lambda parameters be inferred, and the comment about matching the Send argument order still holds. Registration names, argument order and the wire format do not change, so peers running the current code interoperate unchanged. One limit remains: the wrapper catches only what the handler body throws. A deserialization failure inside `ZRoutedRpc` itself happens before our lambda runs and is still the game's business.

For `CheckZDOState`, catching is not enough, because a logged error every frame is almost as bad as a thrown one. So I track the ZDOIDs already reported in a static `HashSet<ZDOID>`. An error is logged only when `Add` returns true. The check itself is not suppressed, though. The try block still runs every frame, so if the failure was transient, such as the ship not yet loaded, the next frame can succeed without help. Inside the catch I take the id with the same null-conditional pattern the file already uses, `GetNView(player)?.GetZDO()?.m_uid ?? ZDOID.None`, rather than `player.GetZDOID()`. That way the report cannot throw a second time if the view is missing. The set grows only by one entry per remote player that ever failed, which is bounded by the players seen since the game started, because the static set outlives each session's new `ZRoutedRpc`. I am leaving it uncleared on purpose.

The early return for null and local players stays outside the try, since those checks cannot fail. The body inside keeps its existing comment about attaching once and about detaching coming from the stop RPC, death or ship destruction. All of that remains true.

For song changes, I reject an unknown target type up front, before the `FindInstance` lookup. The warning then appears even when the target object isn't loaded here, and no lookup is wasted on a message that cannot be applied. The warning names `RPC_SONG_CHANGE`, the sender and the bad value. After that guard only 0 and 1 reach the branch, so the existing `if`/`else` is correct as written. Only its comment is false now and needs rewording. Our own senders only ever send 0 or 1, so nothing a current caller does changes.

For fire singing, `SendFireSingStarted` keeps returning without broadcasting, but first it logs a warning with the reason. If `fire` is null the reason is that no fire was given. Otherwise it is that the named fire, using its Unity `name`, has no `ZNetView` or ZDO. I leave `SendFireSingStopped` silent. It is probably also called on death for players who were not singing at all, where a null fire is normal. And a fire that lacks an identity has already been reported at start.

Two examples. A message arrives with target type 2 for a loaded ship. Today the handler searches the ship's children for an `EffectArea` and may call `CampfireAudioSystem.Get(fire)?.ChangeSong` on whatever it finds. Afterwards it logs that the type is unknown, ignores it, and never touches the scene. Second example: a remote player's ZDO has the dancing flag set and `AttachToShip` throws. Today it throws out of every frame's update. Afterwards the first frame logs one error naming that player's ZDOID, and later frames retry quietly, with no further log unless a different player fails.

The imports need `System` for `Action` and `Exception`, and `System.Collections.Generic` for the set. `Debug` stays unambiguous, because `System` has no `Debug` type. The log prefix follows the mod name already used in the RPC constants.

A test should pin down several things. A handler that throws must not let the exception leave the registered delegate, and one error line must name the RPC and the sender. `RPC_OnSongChanged` with target type 2, or -1, must neither change a ship's song nor a fire's song, and must warn. Target types 0 and 1 must behave exactly as before. A `CheckZDOState` failure repeated over many frames must log once per player ZDOID while still retrying. And `SendFireSingStarted` with a fire lacking a `ZNetView` must warn and send nothing.

@@ -6,6 +6,8 @@
  * from every remote player's Update, can attach dancers whose start event this client did not
  * receive.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -38,11 +40,18 @@
 
             // The type parameters must match the argument order each Send method passes to
             // InvokeRoutedRPC.
-            ZRoutedRpc.instance.Register<ZDOID, int>(RPC_DANCE_START, RPC_OnDanceStarted);
-            ZRoutedRpc.instance.Register<ZDOID>(RPC_DANCE_STOP, RPC_OnDanceStopped);
-            ZRoutedRpc.instance.Register<ZDOID, ZDOID, int>(RPC_FIRE_SING_START, RPC_OnFireSingStarted);
-            ZRoutedRpc.instance.Register<ZDOID, ZDOID>(RPC_FIRE_SING_STOP, RPC_OnFireSingStopped);
-            ZRoutedRpc.instance.Register<ZDOID, int, int>(RPC_SONG_CHANGE, RPC_OnSongChanged);
+            // Each handler runs through RunHandler, so a failure in one event is reported with the
+            // RPC name and sender and does not escape into the game's routed RPC dispatch.
+            ZRoutedRpc.instance.Register<ZDOID, int>(RPC_DANCE_START, (sender, playerZdoid, shantyIndex) =>
+                RunHandler(RPC_DANCE_START, sender, () => RPC_OnDanceStarted(sender, playerZdoid, shantyIndex)));
+            ZRoutedRpc.instance.Register<ZDOID>(RPC_DANCE_STOP, (sender, playerZdoid) =>
+                RunHandler(RPC_DANCE_STOP, sender, () => RPC_OnDanceStopped(sender, playerZdoid)));
+            ZRoutedRpc.instance.Register<ZDOID, ZDOID, int>(RPC_FIRE_SING_START, (sender, playerZdoid, fireZdoid, shantyIndex) =>
+                RunHandler(RPC_FIRE_SING_START, sender, () => RPC_OnFireSingStarted(sender, playerZdoid, fireZdoid, shantyIndex)));
+            ZRoutedRpc.instance.Register<ZDOID, ZDOID>(RPC_FIRE_SING_STOP, (sender, playerZdoid, fireZdoid) =>
+                RunHandler(RPC_FIRE_SING_STOP, sender, () => RPC_OnFireSingStopped(sender, playerZdoid, fireZdoid)));
+            ZRoutedRpc.instance.Register<ZDOID, int, int>(RPC_SONG_CHANGE, (sender, targetZdoid, shantyIndex, targetType) =>
+                RunHandler(RPC_SONG_CHANGE, sender, () => RPC_OnSongChanged(sender, targetZdoid, shantyIndex, targetType)));
             registered = ZRoutedRpc.instance;
         }
 
@@ -51,6 +60,28 @@
         /// it is missing.
         /// </summary>
         private static ZNetView GetNView(Character character) => Traverse.Create(character).Field("m_nview").GetValue<ZNetView>();
+
+        /// <summary>
+        /// Remote players whose ZDO state check has already failed and been reported, so the
+        /// per-frame check does not repeat the same error every frame.
+        /// </summary>
+        private static readonly HashSet<ZDOID> reportedStateFailures = new HashSet<ZDOID>();
+
+        /// <summary>
+        /// Runs one RPC handler, reporting any exception with the RPC name and sending peer instead
+        /// of letting it propagate into the game's RPC handling.
+        /// </summary>
+        private static void RunHandler(string rpcName, long sender, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[VikingShanties] Handling {rpcName} from peer {sender} failed: {ex}");
+            }
+        }
 
         public static void SendDanceStarted(Player player, int shantyIndex)
         {
@@ -157,8 +188,16 @@
             if (ZRoutedRpc.instance == null) return;
 
             ZDOID fireZdoid = GetFireZDOID(fire);
-            // A fire without a network identity is not broadcast.
-            if (fireZdoid == ZDOID.None) return;
+            // A fire without a network identity cannot be named to other clients, so it is not
+            // broadcast; the warning says why other players won't hear this singer.
+            if (fireZdoid == ZDOID.None)
+            {
+                string reason = fire == null
+                    ? "no fire was given"
+                    : $"fire '{fire.name}' has no ZNetView or ZDO";
+                Debug.LogWarning($"[VikingShanties] Fire singing is not shared with other players: {reason}.");
+                return;
+            }
 
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RPC_FIRE_SING_START,
                 player.GetZDOID(), fireZdoid, shantyIndex);
@@ -238,10 +277,18 @@
         {
             if (ZNet.instance != null && ZNet.instance.IsDedicated()) return;
 
+            // Senders use 0 for a ship and 1 for a fire. Any other value is reported and dropped
+            // instead of being handled as a fire.
+            if (targetType != 0 && targetType != 1)
+            {
+                Debug.LogWarning($"[VikingShanties] {RPC_SONG_CHANGE} from peer {sender} has unknown target type {targetType}; ignored.");
+                return;
+            }
+
             GameObject obj = ZNetScene.instance?.FindInstance(targetZdoid);
             if (obj == null) return;
 
-            // Any value other than 0 is handled as a fire.
+            // Only 0 and 1 get here, so anything other than a ship is a fire.
             if (targetType == 0)
             {
                 Ship ship = obj.GetComponent<Ship>();
@@ -262,24 +309,35 @@
             // are checked.
             if (player == null || player == Player.m_localPlayer) return;
 
-            ZDO zdo = GetNView(player)?.GetZDO();
-            if (zdo == null) return;
-
-            if (zdo.GetBool(ZDO_DANCING, false))
-            {
-                // Attaching only when not attached lets this run every frame while adding each
-                // dancer once; a false flag does nothing here, and remote detaching comes from the
-                // stop RPC, death or ship destruction.
-                if (!BoatAttachSystem.IsAttached(player))
+            try
+            {
+                ZDO zdo = GetNView(player)?.GetZDO();
+                if (zdo == null) return;
+
+                if (zdo.GetBool(ZDO_DANCING, false))
                 {
-                    int shantyIdx = zdo.GetInt(ZDO_SHANTY_INDEX, 0);
-
-                    BoatAttachSystem.AttachToShip(player);
-
-                    Ship ship = BoatAttachSystem.FindShipUnderPlayer(player);
-                    if (ship != null)
-                        ShantyAudioSystem.GetOrCreate(ship).AddDancer(shantyIdx);
+                    // Attaching only when not attached lets this run every frame while adding each
+                    // dancer once; a false flag does nothing here, and remote detaching comes from the
+                    // stop RPC, death or ship destruction.
+                    if (!BoatAttachSystem.IsAttached(player))
+                    {
+                        int shantyIdx = zdo.GetInt(ZDO_SHANTY_INDEX, 0);
+
+                        BoatAttachSystem.AttachToShip(player);
+
+                        Ship ship = BoatAttachSystem.FindShipUnderPlayer(player);
+                        if (ship != null)
+                            ShantyAudioSystem.GetOrCreate(ship).AddDancer(shantyIdx);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // This runs from every remote player's Update, so a failure is reported once per
+                // player; the check is still retried each frame in case the cause was transient.
+                ZDOID id = GetNView(player)?.GetZDO()?.m_uid ?? ZDOID.None;
+                if (reportedStateFailures.Add(id))
+                    Debug.LogError($"[VikingShanties] Checking the dance state of remote player {id} failed: {ex}");
             }
         }
     }
